The camera can only follow the player, snap to a position, or glide back to the player, but there is no way to move it to a point of interest. For tutorials, events or a boss reveal, it should glide to a world position or map cell and zoom to a chosen size. It should either stay there until play resumes or return to the player by itself after a hold. Returning should also restore the normal zoom. Starting a new camera move while another is running should cancel the old one, so the two never fight over the camera.

The rig has one job in FixedUpdate: when a target exists and isCutScene is not set, it eases toward the target and clamps the result to the bounds. Everything else is layered on top as a coroutine. Zoom drives orthographicSize on both cameras. Shake jitters the main camera's local offset. UnfocusCameraToPlayerCo takes the rig away from the follow by setting isCutScene and turning clamp off, glides for one second to the clamped target position, and then hands control back. The field comment on isCutScene speaks of "focus", and one move-related entry point is called UnfocusCameraToPlayer. Yet nothing in the class ever focuses on anything. The only way to look at something other than the player is SetCameraPosition, which places the rig at once with no easing and no zoom. While the target is set, the very next FixedUpdate pulls the rig back toward the player unless isCutScene happens to be true.

So the gap is a real focus move. I want it to glide the rig to a point, zoom to a requested size over the same duration, and keep the follow out of the way. It should offer two ways to end: stay put until the game calls UnfocusCameraToPlayer, or come back on its own after a hold time. The program already calls ContinueGame from the play manager, and that routes to UnfocusCameraToPlayer, so the "stay until play resumes" mode fits the existing flow with no new call on that side.

There is also a weakness in the present return move that becomes much worse once a second cut-scene move exists. UnfocusCameraToPlayer starts a fresh coroutine every time and keeps no handle. If it is called twice, for example 0.5 seconds apart, both coroutines write transform.position every frame. The first one ends after its second and sets isCutScene back to false and clamp to true. During the last half second of the second glide, FixedUpdate's follow and the glide then both move the rig. A focus started during a return, or a return started during a focus, would have the same problem. I will keep one handle for whichever cut-scene coroutine is active and stop it before starting a new one. This is the same pattern Zoom already uses with zoomCoroutine, except that I track it through the handle itself instead of a separate bool.

For the move itself, I will mirror UnfocusCameraToPlayerCo rather than invent a new easing. It uses the same percent loop driven by Time.deltaTime divided by the duration, and the same Vector3.Lerp from the start position. The destination gets the same Y of 0 and is clamped into minBoundary and maxBoundary. Clamping the destination matters because clamp is off during the cut scene. Without it, a focus on a cell near the map edge would show the void outside the map. On a 40 by 40 map, SetCameraBounds gives X 1 to 38 and Z 14 to 27. A focus on (5, 0, 5) therefore ends at (5, 0, 14), exactly where the follow would have stopped for a player standing there.

For the zoom, the focus coroutine calls Zoom(cameraSize, duration) once at its start. That reuses the existing cancellation: a hold-zoom that is running gets stopped and the focus zoom starts from whatever size it had reached. Both cameras stay aligned because ZoomCo already copies the size to fxCamera. I do not want a second zoom loop inside the focus coroutine that would compete with ZoomCo over orthographicSize.

The return must undo the focus zoom. Today UnfocusCameraToPlayerCo never touches the zoom, and ContinueGame relies on it only for the glide. I will record that a focus is active in a public isFocused flag, next to the other public state bools such as clamp and isCutScene. When the return starts with isFocused set, it clears the flag and calls Zoom(basicCameraSize, duration) with the same one second as the glide. When no focus is active, the return behaves exactly as now, so ContinueGame after a game over still only glides. Only a caller who focused first sees the extra zoom-out.

HoldZoomIn and ReleaseZoomOut are the next thing that would break. They compute from basicCameraSize directly. With the example rig's basicCameraSize of 6, holding zooms to 5 and releasing goes back to 6. Suppose a focus has zoomed to 4. Holding would zoom out to 5 and releasing would jump to 6, so the focus framing would be thrown away by ordinary input. I will make both relative to a resting size: the stored focus size while isFocused is set, and basicCameraSize otherwise. Without a focus that gives 5 and 6 as today. During a focus at 4 it gives 3 and 4. I will use a small private method instead of a property, to match the plain style of the class.

For the hold-then-return mode, the focus coroutine waits with WaitForSeconds after arriving and then calls UnfocusCameraToPlayer. That call stops the active cut-scene handle, which at that moment is the focus coroutine itself. I clear the handle just before the call, so the stop does not target the running coroutine, and the focus coroutine ends right after. I prefer this to yielding the return coroutine from inside the focus coroutine. The return should have its own handle, so that a later focus or return can stop it cleanly. Nesting would make the outer handle the only one, and that is a less obvious thing to stop. The public surface for this is a set of FocusCamera overloads. A negative hold time means "stay". The three-argument versions pass -1. The MapNode overloads convert through pm.mm.GetPositionFromMapNode, the same way SetCameraPosition(MapNode) already does.

In the "stay" mode the coroutine clears the handle and ends. The rig simply stays still with isCutScene true and clamp false, and FixedUpdate does nothing. UnfocusCameraToPlayer finds no handle to stop and starts the return. When the return finishes naturally it clears the handle as well, so a stale finished coroutine is never passed to StopCoroutine.

Edge cases. A zero duration makes 1 / duration infinite, so percent becomes infinite on the first frame. Lerp clamps t, so the rig lands on the destination in one frame. That is the same behaviour the existing loops already have, and both glide and zoom finish at once. If a focus is stopped halfway by another focus, the new one sets isCutScene, clamp and the focus size again, so nothing is left half restored. If it is stopped by a return, the return resets everything at its end. A shake during a focus still works, because it moves camTransform's local position and not the rig. GameOver keeps calling Zoom(basicCameraSize, 1f) unchanged. If it runs during a focus, the later ContinueGame clears the focus and zooms to the same size again, which is harmless. The return still reads target.position as before, so a hold-time focus still needs a target to come back to, as the current return does.

Comments have to follow. The header paragraph describes only zoom, shake and the return move as coroutines and says the return move alone takes over from the follow. It now has to mention focus and state that only one cut-scene move runs at a time. The isCutScene field comment says "focus won't work when its playing", which reads backwards once focus is itself a cut scene. It should say that the follow is what stops. The HoldZoomIn comment has to describe the resting size instead of implying basicCameraSize.

A test should pin down several things. A focus on (5, 0, 5) with the 40 by 40 bounds ends at (5, 0, 14) with orthographicSize equal to the requested size on both cameras. FixedUpdate does not move the rig while the focus holds. With a hold time of 0.5 and a duration of 1, the rig is back at the clamped player position and at basicCameraSize about 2.5 seconds after the call. Two UnfocusCameraToPlayer calls 0.5 seconds apart leave isCutScene true until the second glide ends, not the first. HoldZoomIn during a focus at 4 reaches 3 and ReleaseZoomOut returns to 4.

@@ -1,9 +1,11 @@
 /*
  * Follows a target on the XZ plane each physics step. It eases toward the target, aims half a unit
- * ahead in the held input direction, and clamps the result to the map bounds. Zoom, shake and the
- * return-to-player move each run as coroutines. Zoom changes the orthographic size of both cameras
- * together, and shake jitters the main camera's local position. The return move takes over from
- * the follow by setting isCutScene and turning clamp off until it ends.
+ * ahead in the held input direction, and clamps the result to the map bounds. Zoom, shake, focus
+ * and the return-to-player move each run as coroutines. Zoom changes the orthographic size of both
+ * cameras together, and shake jitters the main camera's local position. Focus glides the rig to a
+ * point of interest and zooms to a chosen size, then either stays or returns after a hold. Focus
+ * and the return move take over from the follow by setting isCutScene and turning clamp off, and
+ * only one of them runs at a time. The return move ends the cut scene and restores the zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
         private Vector3 camOriginalPosition;
         public float smoothing = 5f;
         public bool clamp;
-        public bool isCutScene; // focus won't work when its playing
+        public bool isCutScene; // the follow won't work while it is set (focus or return to player)
+        public bool isFocused; // set from the start of a focus until the return to the player begins
         public Coroutine zoomCoroutine;
+        private Coroutine cutSceneCoroutine;
+        private float focusCameraSize;
 
         private void Awake()
         {
@@ -97,6 +102,17 @@
             target = _target;
         }
 
+        private void StopCutScene()
+        {
+            // Only one cut scene move runs at a time, so a new one never fights an older one over
+            // the rig's position or has isCutScene reset under it when the older one ends.
+            if (cutSceneCoroutine != null)
+            {
+                StopCoroutine(cutSceneCoroutine);
+                cutSceneCoroutine = null;
+            }
+        }
+
         public void SetCameraBounds(Map map)
         {
             // Fixed insets keep the view inside the map edges. On a 40 by 40 map, X is held to
@@ -123,6 +139,72 @@
             // Converts the grid cell to a world position through the map manager, then places the
             // rig there at once with no smoothing.
             SetCameraPosition(pm.mm.GetPositionFromMapNode(grid));
+        }
+
+        // Glides the rig to a point of interest and zooms to cameraSize over duration seconds,
+        // then stays there until UnfocusCameraToPlayer is called.
+        public void FocusCamera(Vector3 position, float cameraSize, float duration)
+        {
+            FocusCamera(position, cameraSize, duration, -1f);
+        }
+
+        // A holdTime of zero or more returns to the player on its own after staying that long.
+        // A negative holdTime keeps the focus until UnfocusCameraToPlayer is called.
+        public void FocusCamera(Vector3 position, float cameraSize, float duration, float holdTime)
+        {
+            StopCutScene();
+            cutSceneCoroutine = StartCoroutine(FocusCameraCo(position, cameraSize, duration, holdTime));
+        }
+
+        // Focuses on a specific block
+        public void FocusCamera(MapNode grid, float cameraSize, float duration)
+        {
+            FocusCamera(pm.mm.GetPositionFromMapNode(grid), cameraSize, duration, -1f);
+        }
+
+        public void FocusCamera(MapNode grid, float cameraSize, float duration, float holdTime)
+        {
+            FocusCamera(pm.mm.GetPositionFromMapNode(grid), cameraSize, duration, holdTime);
+        }
+
+        private IEnumerator FocusCameraCo(Vector3 position, float cameraSize, float duration, float holdTime)
+        {
+            // Same hand-over as the return move: the follow in FixedUpdate stops and only this
+            // coroutine moves the rig. The destination is clamped to the bounds so the focused
+            // view stays inside the map, and the zoom runs alongside the glide.
+            clamp = false;
+            isCutScene = true;
+            isFocused = true;
+            focusCameraSize = cameraSize;
+            Zoom(cameraSize, duration);
+
+            Vector3 currentCameraPosition = transform.position;
+            Vector3 targetCameraPosition = new Vector3(Mathf.Clamp(position.x, minBoundary.x, maxBoundary.x), 0f,
+                Mathf.Clamp(position.z, minBoundary.y, maxBoundary.y));
+
+            float percent = 0;
+
+            while (percent < 1)
+            {
+                percent += Time.deltaTime * (1 / duration);
+                transform.position = Vector3.Lerp(currentCameraPosition, targetCameraPosition, percent);
+                yield return null;
+            }
+
+            // Without a hold time the rig stays here, still in the cut scene, until
+            // UnfocusCameraToPlayer hands it back to the follow.
+            if (holdTime < 0f)
+            {
+                cutSceneCoroutine = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(holdTime);
+
+            // Clearing the handle first keeps UnfocusCameraToPlayer from stopping this coroutine,
+            // which ends right after starting the return.
+            cutSceneCoroutine = null;
+            UnfocusCameraToPlayer();
         }
 
         public void Zoom(float endCameraSize, float duration)
@@ -199,7 +281,9 @@
 
         public void UnfocusCameraToPlayer()
         {
-            StartCoroutine(UnfocusCameraToPlayerCo());
+            // A running focus or an earlier return is stopped so this glide is the only mover.
+            StopCutScene();
+            cutSceneCoroutine = StartCoroutine(UnfocusCameraToPlayerCo());
         }
 
         private IEnumerator UnfocusCameraToPlayerCo()
@@ -211,6 +295,13 @@
             isCutScene = true;
             float duration = 1f;
 
+            // Leaving a focus also eases the zoom back to the basic size over the same second.
+            if (isFocused)
+            {
+                isFocused = false;
+                Zoom(basicCameraSize, duration);
+            }
+
             Vector3 currentCameraPosition = transform.position;
             Vector3 targetCameraPosition = new Vector3(Mathf.Clamp(target.position.x, minBoundary.x, maxBoundary.x), 0f,
                 Mathf.Clamp(target.position.z, minBoundary.y, maxBoundary.y));
@@ -227,19 +318,26 @@
             // Following resumes only after the glide finishes, and clamping comes back with it.
             isCutScene = false;
             clamp = true;
+            cutSceneCoroutine = null;
         }
 
         public void HoldZoomIn()
         {
             // Holding zooms in by one unit of orthographic size over 0.1 seconds and
-            // ReleaseZoomOut reverses it. Because both go through Zoom, either one cancels the
-            // other.
-            Zoom(basicCameraSize - 1f, 0.1f);
+            // ReleaseZoomOut reverses it. Both work from the resting size, which is the focus size
+            // while a focus is active and basicCameraSize otherwise. Because both go through Zoom,
+            // either one cancels the other.
+            Zoom(GetRestCameraSize() - 1f, 0.1f);
         }
 
         public void ReleaseZoomOut()
         {
-            Zoom(basicCameraSize, 0.1f);
+            Zoom(GetRestCameraSize(), 0.1f);
+        }
+
+        private float GetRestCameraSize()
+        {
+            return isFocused ? focusCameraSize : basicCameraSize;
         }
     }
 }
